Code or XAML that hosts a field cell has no signal when the displayed value changes, so it cannot highlight a moving quote. Let hosts, including a parent container, learn of a change with the old and new values, and stay silent when an equal value arrives again.

FieldValueProperty is registered with metadata that holds only a null default. When a binding delivers a new quote, the property system stores it and anything bound to the property can show it, but the control tells nobody. A host that wants to flash a cell on a new price has to attach a property descriptor to each cell, or watch the view models instead. FieldGrid creates its cells itself and binds their FieldValue, so whoever uses the grid has no convenient moment to hook every cell.

A routed event fits this best. It bubbles, so one handler on a container covers all the cells inside it, and XAML can start an animation from it through an event trigger. A plain CLR event would need a subscription per cell. Putting the signal on the view model would tie it to one data source, while the control accepts any binding. RoutedPropertyChangedEventArgs already carries an old and a new value, so I need no argument type of my own.

The case to be careful about is a repeated value. The view model raises its notification on every set, and FieldValue is typed as object, so a number that has not moved can arrive in a fresh box and probably counts as a change to the property system. I therefore compare with object.Equals in the callback before raising. Going from "-" to 12.5 updates the property silently today; with the event, handlers receive "-" and 12.5. If another boxed 12.5 follows, nothing is raised. The first value a binding supplies does raise, with null as the old value, and a host that wants to ignore that can check for it.

The default stays null and the FieldValue accessors stay as they are, so existing bindings behave as before. The header comment says the control has no behaviour of its own, which stops being true, so it has to be reworded. A test should pin down the two arguments, the silence on an equal boxed number, and that a handler on a parent panel is reached.

@@ -2,8 +2,8 @@
  * Pairs a view model that holds a field's name, value and QuoteField with a user control that
  * exposes the same three as dependency properties, plus an Orientation and a Security. The view
  * model raises a change notification on every set, so bindings to it, such as those FieldGrid
- * creates for default cells, follow each assignment. The control's code only registers properties
- * and loads its component; it has no behaviour of its own.
+ * creates for default cells, follow each assignment. The control's code registers properties,
+ * loads its component and raises FieldValueChanged when its value becomes a different one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,11 +68,30 @@
         public static readonly DependencyProperty FieldValueProperty =
             DependencyProperty.Register(nameof(FieldValue),
                 typeof(object),
-                typeof(FieldCell), new PropertyMetadata(null));
+                typeof(FieldCell), new PropertyMetadata(null, OnFieldValueChanged));
         public object FieldValue
         {
             get { return GetValue(FieldValueProperty); }
             set { SetValue(FieldValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles when FieldValue becomes a different value; an equal value set again is ignored.
+        /// </summary>
+        public static readonly RoutedEvent FieldValueChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(FieldValueChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(FieldCell));
+        public event RoutedPropertyChangedEventHandler<object> FieldValueChanged
+        {
+            add { AddHandler(FieldValueChangedEvent, value); }
+            remove { RemoveHandler(FieldValueChangedEvent, value); }
+        }
+
+        private static void OnFieldValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (object.Equals(e.OldValue, e.NewValue)) return;
+            ((FieldCell)d).RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                e.OldValue, e.NewValue, FieldValueChangedEvent));
         }
 
         /// <summary>
